When evaluating an external link item throws, the item and its calculation context are left half way. The item can stay marked as busy, so later releases silently skip its linked source. A calc setting changed while the source is rebuilt from the open workbook is never put back, and resetting an item does not clear the busy mark.

We want a failed evaluation, release or link update to hand back every guard and setting it took while the exception still reaches the caller. A reset item should be idle. Results of successful evaluations must not change.

An external link item does its work in a few places that all have the same shape: take a guard or save a setting, call into code that evaluates a formula, then give the guard or setting back. In every one of them the giving back is a plain statement after the call. If the call returns, all is well. If it throws, the statement is skipped and whatever was taken stays taken.

The clearest case is ReleaseLink. It asks TryBeginUpdate for the item, calls ឩ on linkedSource and then calls ClearEvaluationState. The comment on TryBeginUpdate says it moves evaluationState from -1 to 0 and returns false for any other state. Take an idle item at -1 whose ឩ call throws. Today the state is 0 from then on, and the next ReleaseLink sees TryBeginUpdate return false and leaves without doing anything. With the state handed back in a finally block, it is -1 again after the same exception, and the next ReleaseLink really reaches the source.

Calculate and Recalculate have the same hole with more state. Both pass evaluationState by reference to args, receive wasEvaluating and previousState, evaluate the source and hand the two values back. When the source throws, neither value goes back. The field then keeps whatever the guard put there, probably 0 or more, since that is what busy means here. A later calculation may then take the item for a circular one and report a Ref error for a link that is fine, though that depends on how args judges the leftover state. After the change the earlier state goes back on both ways out, so an item that enters at -1 should leave at -1.

Those two methods are the same text apart from the one call they make on linkedSource. Adding the same try and finally to both would leave two copies of a subtle protocol that have to stay in step. I would rather have one private body, EvaluateLink, with a flag that picks the call, and keep Calculate and Recalculate as thin entry points with their present signatures. Callers see no difference, and the guard has one place to be right or wrong.

The order inside that body has to stay as it is. fke still wins when it is set, and it runs without this item's guard. The source is tested for null before args is asked, so no guard is taken when there is nothing to evaluate. A missing source or a refused guard still sends GetMissingError to the sink. The refusal path must not hand anything back, because nothing was taken. For that reason the try block starts only after the guard has been accepted.

GetResultFlags uses a different guard, keyed on the linkedSource object rather than on the item. Its comment says args.ᜁ is called with the same object afterward, but the present lines read the field a second time to do so. If linkedSource were replaced while the flags are being computed, the object handed back would not be the one that was accepted. Holding the source in a local makes the comment true, and it costs nothing when the field does not move. The fallback value of ᜁ | ᜂ for a missing source or a refused guard is unchanged.

UpdateLink has the most far-reaching leak, because what it leaves behind does not belong to the item. It saves a setting read through calc.ᜏ(), evaluates the name's definition in a new CalcContext and writes the setting back through calc.ᜃ(). The comment there already warns that any early way out must restore it, and an exception is exactly such a way out. Suppose the setting reads true on entry and the evaluation has switched it before throwing. Today it stays switched for everything that shares this calc object. With a finally block it is true again before the caller sees the exception.

I want that piece in a method of its own, BuildLinkedSource, rather than as another level of nesting inside UpdateLink. It has a clear contract: take a name, return a source, and say whether a full recalculation is wanted. UpdateLink then reads as finding the name, building the source and storing the result. The test on calc.gor.ᜀ() stays at its present point, before the definition is evaluated, since the evaluation might affect what it returns. The fallback to a Ref error value when no source comes out also stays inside the protected part, because today it runs before the setting is written back.

A useful property of UpdateLink is that fke is assigned only after the new source has been built, and linkedSource and sheetIndex later still. An exception during the build therefore leaves the item on its previous name and source. That holds today and still holds afterward, but it is easy to break by moving one assignment, so I want it stated in the method's summary and next to the call.

ResetState clears the name, source, options, icon flag and sheet index, but the lines there leave evaluationState alone. An item reset after a failure would carry the busy mark into its next use: at 0 before the reset, it is still at 0 after it. Returning it to -1 there is part of the same repair. It also covers a state left behind by a route that this class does not control.

Refresh is such a route. It passes evaluationState and cachedIndex to args by reference and receives no saved values in return, so there is nothing at this level to hand back. Forcing the field to a value after an exception would mean guessing at what args intends with it. I leave the call as it is and say so in a comment, so that the difference from EvaluateLink looks deliberate.

The alternative I considered is to catch the exception and report an error value to the sink instead. That would hide faults that reach the caller today and would change results, which nobody wants from a clean-up of state. Finally blocks keep the exception travelling as it does now. One point still has to be checked: the calls that hand the guards back should not themselves throw after a failure, because an exception from a finally block would replace the first one. They probably only restore saved values.

For successful evaluations nothing should move. The same calls are made on the same objects in the same order, the same values go back to args, and the notifications at the end of UpdateLink are untouched. The only cost is a try region around calls that evaluate whole formulas.

Tests should use a linked source that throws on demand. For Calculate, Recalculate and ReleaseLink they should check that the exception arrives, that the item is not evaluating afterward, and that a second call with a healthy source works. For UpdateLink they should check that the calc setting has its earlier value and that the name, sheet index and source are the ones held before. One more case should put an item into the busy state, reset it and find it idle. A refused guard and an item with no source should still give Name or Ref as they do now.

@@ -5,8 +5,9 @@
  * EvalResult. UpdateLink resolves the name against the open source workbook, stores the match in
  * fke and may rebuild linkedSource from it. Evaluation uses fke when it is set, otherwise
  * linkedSource under a recursion guard kept in evaluationState, and otherwise reports a Name or
- * Ref error. The Load and Write methods move the same fields to and from XML elements and binary
- * BIFF records.
+ * Ref error. A guard taken for an evaluation, and the calc setting saved while linkedSource is
+ * rebuilt, are handed back even when the evaluation throws. The Load and Write methods move the
+ * same fields to and from XML elements and binary BIFF records.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.CustomFunctions;
@@ -122,23 +123,26 @@
 
     /// <summary>
     /// The call into linkedSource runs only while args.ᜀ accepts that object, and args.ᜁ is called
-    /// with the same object afterward. If there is no fke and no source, or the guard refuses, the
-    /// result is ᜁ | ᜂ.
+    /// with the same object afterward, also when the call throws. If there is no fke and no source,
+    /// or the guard refuses, the result is ᜁ | ᜂ.
     /// </summary>
     internal EvalResult.yc GetResultFlags(ref EvalContext.EvalArgs args, int index, ValueKind kind, bool flag)
     {
       if (this.fke != null)
         return this.fke.ᜀ(ref args, index, kind, flag);
-      if (this.linkedSource != null)
-      {
-        if (args.ᜀ((object) this.linkedSource))
-        {
-          EvalResult.yc result = this.linkedSource.__nc5bb6900708789b2bc4472d3(ref args, index, kind, flag);
-          args.ᜁ((object) this.linkedSource);
-          return result;
-        }
-      }
-      return EvalResult.yc.ᜁ | EvalResult.yc.ᜂ;
+      // The local keeps hold of the guarded object, so that the object handed back is the one that
+      // was accepted even if linkedSource is replaced in the meantime.
+      EvalResult source = this.linkedSource;
+      if (source == null || !args.ᜀ((object) source))
+        return EvalResult.yc.ᜁ | EvalResult.yc.ᜂ;
+      try
+      {
+        return source.__nc5bb6900708789b2bc4472d3(ref args, index, kind, flag);
+      }
+      finally
+      {
+        args.ᜁ((object) source);
+      }
     }
 
     internal override void ResetState()
@@ -149,6 +153,8 @@
       this.linkedSource = (EvalResult) null;
       this.linkKind = ExternalLinkOptions.None;
       this.hasIcon = false;
+      // A reset item is idle again, whatever state its last evaluation left behind.
+      this.ClearEvaluationState();
       this.sheetIndex = 0;
     }
 
@@ -181,25 +187,7 @@
 
     internal void Calculate(ref EvalContext.EvalArgs args, ReadOptions options)
     {
-      if (this.fke != null)
-      {
-        this.fke.ᜀ(ref args, options);
-      }
-      else
-      {
-        bool wasEvaluating;
-        int previousState;
-        // args.ᜀ checks evaluationState and saves the earlier state in wasEvaluating and
-        // previousState. Those saved values are handed back after the source has been evaluated.
-        // When there is no source or the guard refuses, the sink receives a Name or Ref error.
-        if (this.linkedSource != null && args.ᜀ((object) this, ref this.evaluationState, out wasEvaluating, out previousState))
-        {
-          this.linkedSource.__n22961783c688a3947d7f4bb9(ref args, options);
-          args.ᜀ((object) this, ref this.evaluationState, wasEvaluating, previousState);
-        }
-        else
-          ((IResultSink) options).ᜁ(ref args, this.GetMissingError());
-      }
+      this.EvaluateLink(ref args, options, false);
     }
 
     private ValueError GetMissingError()
@@ -213,21 +201,41 @@
 
     internal void Recalculate(ref EvalContext.EvalArgs args, ReadOptions options)
     {
+      this.EvaluateLink(ref args, options, true);
+    }
+
+    /// <summary>
+    /// Shared body of Calculate and Recalculate, which differ only in the call made on
+    /// linkedSource. fke is used without this item's guard. The guard is handed back on every way
+    /// out, so an exception from the source reaches the caller without leaving the item busy.
+    /// </summary>
+    private void EvaluateLink(ref EvalContext.EvalArgs args, ReadOptions options, bool recalculate)
+    {
       if (this.fke != null)
       {
         this.fke.ᜀ(ref args, options);
-      }
-      else
-      {
-        bool wasEvaluating;
-        int previousState;
-        if (this.linkedSource != null && args.ᜀ((object) this, ref this.evaluationState, out wasEvaluating, out previousState))
-        {
+        return;
+      }
+      bool wasEvaluating;
+      int previousState;
+      // args.ᜀ checks evaluationState and saves the earlier state in wasEvaluating and
+      // previousState. When there is no source or the guard refuses, nothing has been taken and the
+      // sink receives a Name or Ref error.
+      if (this.linkedSource == null || !args.ᜀ((object) this, ref this.evaluationState, out wasEvaluating, out previousState))
+      {
+        ((IResultSink) options).ᜁ(ref args, this.GetMissingError());
+        return;
+      }
+      try
+      {
+        if (recalculate)
           this.linkedSource.__n425ca45b935a07a89990d32f(ref args, options);
-          args.ᜀ((object) this, ref this.evaluationState, wasEvaluating, previousState);
-        }
         else
-          ((IResultSink) options).ᜁ(ref args, this.GetMissingError());
+          this.linkedSource.__n22961783c688a3947d7f4bb9(ref args, options);
+      }
+      finally
+      {
+        args.ᜀ((object) this, ref this.evaluationState, wasEvaluating, previousState);
       }
     }
 
@@ -236,6 +244,8 @@
       if (this.fke != null)
         this.fke.ᜃ(ref args);
       else
+        // args works on evaluationState and cachedIndex through the references. No saved state comes
+        // back from this call, so unlike EvaluateLink there is nothing to hand back here.
         args.ᜀ(this.linkedSource, ref this.evaluationState, ref this.cachedIndex, this.GetMissingError());
     }
 
@@ -246,7 +256,8 @@
 
     /// <summary>
     /// Moves evaluationState from -1 to 0. Any other state makes this return false, so ReleaseLink
-    /// does nothing while the item is busy, and a nested ReleaseLink cannot call ឩ twice.
+    /// does nothing while the item is busy, and a nested ReleaseLink cannot call ឩ twice. A caller
+    /// that gets true must call ClearEvaluationState on every way out, including an exception.
     /// </summary>
     internal bool TryBeginUpdate()
     {
@@ -260,8 +271,15 @@
     {
       if (this.linkedSource == null || !this.TryBeginUpdate())
         return;
-      this.linkedSource.ឩ(ref args);
-      this.ClearEvaluationState();
+      try
+      {
+        this.linkedSource.ឩ(ref args);
+      }
+      finally
+      {
+        // Without this a failed release would make every later ReleaseLink skip the source.
+        this.ClearEvaluationState();
+      }
     }
 
     internal void GetReference(out TextCursor cursor)
@@ -322,6 +340,8 @@
     /// When the workbook is not open or GetSecondaryFlag() is set, the lookup is skipped, so name
     /// stays null and fke is cleared, while the existing sheetIndex and linkedSource are kept. If
     /// nothing changed, the method returns before any flags are read or any notifications are sent.
+    /// If building the new source throws, fke, sheetIndex and linkedSource keep their values and no
+    /// notifications are sent.
     /// </summary>
     internal void UpdateLink(bool notify)
     {
@@ -355,27 +375,9 @@
       uint updateMask = this.ᝯ();
       if ((object) name != (object) this.fke)
       {
+        // BuildLinkedSource may throw, so no field of the item is assigned before it has returned.
         if (name != null && this.ᝫ().SaveLinkValues)
-        {
-          // The calc setting read through ᜏ() is restored through ᜃ() after the name's definition
-          // has been evaluated into a new source. Any path that returns early from this block must
-          // also restore it.
-          bool previousSetting = calc.ᜏ();
-          source = (EvalResult) null;
-          EvalResult definition = name.fup();
-          if (definition != null)
-          {
-            CalcContext context = new CalcContext(workbook.ᜂ(0), owner.externalBook.ᝫ().ᜂ(0), false, default(AreaRef), default(AreaRef), false, false);
-            // A full recalculation at the end is requested only when calc.gor.ᜀ() is 0 and the
-            // item has an update mask.
-            recalculate = calc.gor.ᜀ() == 0 && updateMask != 0U;
-            context.ᜀ(true);
-            source = context.ᜀ(definition, 0, 0, 0, 0, ParseFlags.ᜁ, (Worksheet2) null, false);
-          }
-          if (source == null)
-            source = calc.ᜂ((EvalResult) calc.ᜀ(ValueError.Ref));
-          calc.ᜃ(previousSetting);
-        }
+          source = this.BuildLinkedSource(calc, workbook, name, updateMask != 0U, out recalculate);
         this.fke = name;
       }
       if ((object) source != (object) this.linkedSource)
@@ -404,6 +406,41 @@
       if (!recalculate)
         return;
       calc.ᜐ();
+    }
+
+    /// <summary>
+    /// Evaluates the definition of a name from the source workbook into a new source for this item,
+    /// or into a Ref error when the definition is missing or gives nothing. The item itself is not
+    /// changed. recalculate tells the caller whether a full recalculation is wanted once the new
+    /// source is in place.
+    /// </summary>
+    private EvalResult BuildLinkedSource(EvalContext calc, Workbook2 workbook, Calc.ᢉ name, bool hasUpdateMask, out bool recalculate)
+    {
+      EvalResult source = (EvalResult) null;
+      recalculate = false;
+      // The calc setting read through ᜏ() is restored through ᜃ() on every way out, because calc is
+      // shared and outlives this update.
+      bool previousSetting = calc.ᜏ();
+      try
+      {
+        EvalResult definition = name.fup();
+        if (definition != null)
+        {
+          CalcContext context = new CalcContext(workbook.ᜂ(0), this.OwnerLink().ᝫ().ᜂ(0), false, default(AreaRef), default(AreaRef), false, false);
+          // A full recalculation is requested only when calc.gor.ᜀ() is 0 before the evaluation and
+          // the item has an update mask.
+          recalculate = calc.gor.ᜀ() == 0 && hasUpdateMask;
+          context.ᜀ(true);
+          source = context.ᜀ(definition, 0, 0, 0, 0, ParseFlags.ᜁ, (Worksheet2) null, false);
+        }
+        if (source == null)
+          source = calc.ᜂ((EvalResult) calc.ᜀ(ValueError.Ref));
+      }
+      finally
+      {
+        calc.ᜃ(previousSetting);
+      }
+      return source;
     }
 
     internal void LoadDdeLink(IXmlReader reader)
@@ -562,8 +599,9 @@
     private ExternalLinkOptions linkKind;
     private bool hasIcon;
     /// <summary>
-    /// -1 when idle and 0 while TryBeginUpdate holds the item. Calculate and Recalculate pass it to
-    /// args to guard against recursion.
+    /// -1 when idle and 0 while TryBeginUpdate holds the item. EvaluateLink passes it to args to
+    /// guard Calculate and Recalculate against recursion. EvaluateLink and ReleaseLink hand it back
+    /// in a finally block, and ResetState returns it to idle.
     /// </summary>
     private int evaluationState;
     private SparseMap itemName;
